The skin drawing helpers and the skinned button do not cope with awkward input. A skin frame number below zero picks a source area left of the image. An empty or negative target rectangle is still passed to GDI+, and a negative width there mirrors the image. When an image is bigger than its box, right or centred alignment pushes it out past the left or top edge. The button also accepts a negative corner radius or a negative image size without complaint. Skinned drawing should stay inside its rectangle, and bad values should be refused.

The drawing helpers in SkinDraw take their numbers on trust. DrawRect2 works out the frame count from the image's width and height. It takes the frame width by integer division and then builds the source rectangle from Math.Min(n, frames - 1) * width. Math.Min only caps n from above. A frame number of -1 gives a source X of -width, which points at a strip to the left of the skin image. The target rectangle r goes to g.DrawImage as it is, whatever its size.

That second point matters more than it looks. GDI+ treats a negative destination width or height as a request to flip the image. A rectangle that has shrunk below zero, for example while a control is being laid out very small, does not simply draw nothing. It can paint the skin frame mirrored across the wrong side of the origin. A zero-sized rectangle has no useful output either. The fix is to return early when r.Width or r.Height is not positive, and to clamp the frame index into the range from zero to frames - 1 in both directions. A frame number past the end already falls back to the last frame. A frame number below zero should fall back to the first frame for the same reason.

I keep the existing early return for a missing skin or a missing image and put the empty-rectangle check right after it. I do not add a check on g. A null Graphics is a caller bug, and throwing there is the right outcome. The frame count still uses Math.Max(1, skin.img.Height), so a degenerate image height cannot divide by zero. I leave that part alone.

HAlignWithin and VAlignWithin have a related flaw. For right, bottom and centred alignment they add r.Width - size.Width or r.Height - size.Height to the origin. Nothing checks whether that difference is negative. With a 32 by 32 image inside a 24 by 24 box at (0, 0), right alignment gives X = 24 - 32 = -8 and width 32. Centred alignment gives X = -8 / 2 = -4, still width 32. The block starts outside the rectangle it was meant to sit in, and with centred alignment it also reaches past the right side. The button drawing code probably takes that rectangle as the place to draw its image: it calls the two helpers with the image size, the image rectangle and ImageAlign. So an oversized image spills over the button's border and text area. Left and top alignment do not move the origin, but they still return a block wider or taller than the box.

There are two ways to handle oversized content. The first keeps the natural size and only pins the origin to the rectangle's near edge. The image would then no longer start outside on the left or top, but it would still run out on the far side. The second cuts the block down to the rectangle. I choose the second, because the names of the helpers promise a result within the rectangle. Returning exactly r when the content does not fit keeps that promise for every alignment. For the 32 by 32 example both helpers now return (0, 0, 24, 24), whatever the alignment.

Negative sizes get the same care. A Size with a negative width makes the current HAlignWithin move a right-aligned block further right than the rectangle, then set a negative width. A rectangle with a negative width gives a negative available space and an odd centring offset. In both helpers I clamp the requested extent and the available extent to zero before comparing them. If the block fits, the offsets are computed exactly as before from the available space. A content size that fits, inside a normal rectangle, gets the same result as today. For a 16 wide block in a 24 wide box, centred alignment still gives X + 4 and width 16. Right alignment still gives X + 8. Left alignment still keeps X.

The alignment tests themselves stay as they are. They are bit tests on ContentAlignment with the right, centre, bottom and middle groups. An alignment with no matching bit still falls through to the left or top behaviour. I change only how far the origin moves and how wide or tall the result is.

On BribeliaButton, CornerRadius and ImageSize are plain auto-style properties over private fields. They accept any value. A negative corner radius has no meaning for a rounded outline. If a painting routine ever turns it into an arc size, a negative value leads to an argument exception deep inside GDI+ during painting. That is far from the place where the wrong value was set. The same is true of an ImageSize with a negative side. I move the failure to the setter and throw ArgumentOutOfRangeException with the offending value, so the designer or the calling code sees the error where it is made.

Zero stays allowed for both properties. A radius of 0 is a natural way to ask for square corners. A zero image size is a valid way to say there is no image area. The defaults, 8 for the radius and 24 by 24 for the image size, are unchanged. In the program the form code sets BaseColor, ButtonColor and ButtonText on the button but not CornerRadius or ImageSize. The new checks therefore do not affect existing initialisation. The other properties, including ButtonText passing null through to Text, are left untouched.

I do not add the same kind of validation to BribeliaProgressBar's BackgroundColor or to the scroll bar images. Any colour is valid there, and a null image is a legitimate "not set". The static minimized flag and SkinImage.button keep their meaning. DrawRect2 still returns quietly when SkinImage.button has no image, and the button code probably relies on that when it checks img for null first.

I update the doc comments where the behaviour changes. DrawRect2's summary currently says only that it draws frame n into the rectangle. It now also says that an empty rectangle draws nothing and that an out-of-range frame number is clamped. The two alignment helpers get summaries, which they lack today, stating that a block that does not fit is cut to the rectangle and that a negative size counts as zero. The two button properties get a note on their allowed range.

A test should pin down several cases. For DrawRect2: a frame index of -1 draws the first frame; an index far past the end draws the last frame; a rectangle with zero or negative width or height leaves the target bitmap untouched. It should also check that a normal call still copies the frame at n * width, for example frame 1 of a 48 by 16 image into a 16 by 16 rectangle. For the alignment helpers: the 32-in-24 case returns the rectangle itself for left, centre and right alignment; a 16-in-24 case gives offsets 0, 4 and 8 as today; a negative size width produces a zero-width block at the aligned edge rather than a negative width. For the button: setting CornerRadius to -1 or ImageSize to (-1, 5) throws, and zero is accepted.

One more consequence is worth naming. Where an oversized image used to be drawn at full size and overflow, it will now be drawn into the smaller rectangle. If the drawing code scales to the destination, as g.DrawImage with a destination rectangle does, the image will appear shrunk instead of cut off. Callers that size their images to fit the button see no difference.

@@ -47,16 +47,36 @@
             set { highlightColor = value; }
         }
 
+        /// <summary>
+        /// radius of the rounded corners in pixels; zero gives square corners
+        /// </summary>
         public int CornerRadius
         {
             get { return cornerRadius; }
-            set { cornerRadius = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The corner radius must not be negative.");
+                }
+                cornerRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// size of the button image; neither side may be negative
+        /// </summary>
         public Size ImageSize
         {
             get { return imageSize; }
-            set { imageSize = value; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image size must not be negative.");
+                }
+                imageSize = value;
+            }
         }
 
         public string ButtonText
@@ -159,45 +179,77 @@
     public class SkinDraw
     {
         /// <summary>
-        /// draw frame n of the skin image into the rectangle
+        /// draw frame n of the skin image into the rectangle;
+        /// an empty rectangle draws nothing, and a frame number outside
+        /// the image is clamped to the first or the last frame
         /// </summary>
         public static void DrawRect2(Graphics g, SkinImage skin, Rectangle r, int n)
         {
             if (skin == null || skin.img == null)
+            {
+                return;
+            }
+            // a negative width or height would make GDI+ draw the image mirrored
+            if (r.Width <= 0 || r.Height <= 0)
             {
                 return;
             }
             int frames = Math.Max(1, skin.img.Width / Math.Max(1, skin.img.Height));
             int width = skin.img.Width / frames;
-            Rectangle source = new Rectangle(Math.Min(n, frames - 1) * width, 0, width, skin.img.Height);
+            int frame = Math.Max(0, Math.Min(n, frames - 1));
+            Rectangle source = new Rectangle(frame * width, 0, width, skin.img.Height);
             g.DrawImage(skin.img, r, source, GraphicsUnit.Pixel);
         }
 
+        /// <summary>
+        /// place a block of the given width inside the rectangle as the alignment asks;
+        /// a block wider than the rectangle is cut to the rectangle,
+        /// and a negative width counts as zero
+        /// </summary>
         public static Rectangle HAlignWithin(Size size, Rectangle r, ContentAlignment align)
         {
+            int available = Math.Max(0, r.Width);
+            int width = Math.Max(0, size.Width);
+            if (width > available)
+            {
+                r.Width = available;
+                return r;
+            }
             if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
             {
-                r.X += r.Width - size.Width;
+                r.X += available - width;
             }
             else if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
             {
-                r.X += (r.Width - size.Width) / 2;
-            }
-            r.Width = size.Width;
+                r.X += (available - width) / 2;
+            }
+            r.Width = width;
             return r;
         }
 
+        /// <summary>
+        /// place a block of the given height inside the rectangle as the alignment asks;
+        /// a block taller than the rectangle is cut to the rectangle,
+        /// and a negative height counts as zero
+        /// </summary>
         public static Rectangle VAlignWithin(Size size, Rectangle r, ContentAlignment align)
         {
+            int available = Math.Max(0, r.Height);
+            int height = Math.Max(0, size.Height);
+            if (height > available)
+            {
+                r.Height = available;
+                return r;
+            }
             if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
             {
-                r.Y += r.Height - size.Height;
+                r.Y += available - height;
             }
             else if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
             {
-                r.Y += (r.Height - size.Height) / 2;
-            }
-            r.Height = size.Height;
+                r.Y += (available - height) / 2;
+            }
+            r.Height = height;
             return r;
         }
     }
